The handler that fills the ApuracaoGiaRs table with its default rows spells out the same four codes and descriptions twice, once for group "2" and once for group "0". Correcting a description or adding a code means making the same change in both copies, and nothing warns when one is missed. Each default code and its description should be written only once, and so should the list of groups that receive them. A newly created table must still get the same eight rows, with the same texts, in the same order, saved in a single call.

The seeding handler builds eight rows by hand. Each row takes five statements: create the object, set Id, set Grupo, set Descricao, add it to ListGia. The first four rows carry codes 001, 002, 003 and 099 with Grupo "2". The next four carry the same codes and the same descriptions with Grupo "0". The only thing that differs between the two halves is one character in the Grupo assignment, yet the whole text is written out again.

The comment in the middle of the handler already admits the cost: changing a description means changing both copies. That is a rule the code leaves to whoever touches it next. If someone corrects the text for 002 under group "2" and misses the other, the two groups silently disagree, and it still compiles and runs. A fifth code has the same trap, because it needs a block in each half.

What the handler really expresses is a combination: every default code goes to every default group. So I want the data in two small tables, one with the groups and one with the code and description pairs, and a nested loop that combines them. Each description then exists once, and the relation between the groups is stated by the structure instead of by a comment asking people to be careful.

The order of the loops matters. Today all group "2" rows come before all group "0" rows, and within a group the codes run 001, 002, 003, 099. I keep that by looping over groups on the outside and codes on the inside, with the groups listed as "2" then "0". Swapping the loops would give the same set of rows but interleave the groups, and SaveLines would receive them in a different sequence. I have no reason to risk that in a change meant to preserve the result.

Take the sixth row as an example. Under the present lines it is the second block after the comment: Id "002", Grupo "0", Descricao "DEVOLUÇÃO MERCADORIAS RECEBIDAS PARA USO CONSUMO". Under the new loop, the first outer pass yields four rows for "2"; the second pass starts with "001" and its second inner step takes the "002" pair with grupo equal to "0". That is again the sixth row, with the same three values.

The boundary between the groups is the other spot worth tracing. Row four is "099", "2", "OUTROS" today, and row five is "001", "0" with the long description starting "ANT.DO IMPOSTO". In the loop, the inner table ends at "099" with "OUTROS", the outer one moves from "2" to "0", and the inner one begins again at "001". Rows four and five come out identical, and the total is two groups times four codes, so eight.

A smaller step would be a helper method taking id, grupo and descricao, called eight times. It would shorten the blocks, but each description would still appear in two calls, so the real weakness would remain. Another option is to loop over the codes once and create both groups' rows in the body. That removes the duplicate text but changes the order and hard-wires two groups into the loop body, so I prefer the two tables.

For the pairs I use KeyValuePair<string, string> in an array. The file already works with generic collections, so no import is needed, and an array keeps the written order explicit. A dictionary would read nicely too, but its enumeration order is not something I want the seed to lean on. A dedicated type with named members would be clearer than Key and Value, though for two strings consumed in a single loop it seems more than the job needs.

The tables go into a nested struct, LinhasDefault, next to Definition, which already holds the table name as a public static readonly field inside a struct. That follows the way the class groups its constants. I make the struct private because the default content is only the handler's concern. Keeping the arrays there also avoids giving the record itself new instance state, which matters because one such object is created for every row.

Each row must still be its own object. The present code calls CreateObject afresh before every set of assignments, and the loop does the same inside the inner body, with DI declared there. Creating it once outside the loops would put the same reference into ListGia eight times, all ending up with the last values, so the position of that call is the one detail in the loop that must not drift. SaveLines still receives the finished list once, after the loops.

The texts move over character for character. The first description contains "DAMERCADORIA" run together, and it is tempting to separate the words while I am there. But existing tables probably already hold that text, and the wording is part of what the seed delivers, so correcting it is a separate decision. At least it would then be a correction in one place rather than two.

Several comments need attention. The one announcing the repeated block disappears along with the block. The handler's summary lists the codes and groups literally, which would be yet another copy of the data to maintain, so it should describe the combination and point to the tables. The same goes for the notes on the Id and Grupo columns, which quote seed values. The header's sentence about the seed handler should mention where the rows come from. The point that Id repeats and Grupo tells the rows apart stays, because it is still true.

For callers nothing changes. ArquivoGiaRs loads the rows with GetAll for this type, and IParametroGiaRS exposes them as a List of it; both depend on the class and its stored rows, not on how the handler assembles them. The public members keep their names and types, and the one new type is private. Tables that already exist are probably untouched, since the handler hangs on the creation event.

A test should pin down the seed as a sequence rather than a set: eight rows, the first four with Grupo "2" and the last four with "0", each half with codes 001, 002, 003, 099, and both halves with equal descriptions code by code. Checking that the eight entries are distinct objects would guard against a misplaced CreateObject. Whether this can run without a live database depends on how CreateObject and SaveLines behave outside one, which still has to be checked; otherwise creating the table in a scratch database and comparing its rows does the same job.

@@ -2,8 +2,9 @@
  * Defines a table-backed record with Id, Grupo and Descricao string columns and seeds it with
  * eight default rows when the table is created. The constructor names the table, turns off default
  * creation, marks Id as the initial field and hooks only OnAfterCreate. No before-add handler is
- * attached, so this class does not reject blank values. The seed handler creates each row through
- * DBGaldeZa.CreateObject, collects the rows in a list and passes the list to SaveLines.
+ * attached, so this class does not reject blank values. The seed handler combines the groups and
+ * codes held in LinhasDefault, creates each row through DBGaldeZa.CreateObject, collects the rows
+ * in a list and passes the list to SaveLines.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Tecnologia.Extensoes;
@@ -26,8 +27,8 @@
     public class ApuracaoGiaRs : TableAdapter
     {
         /// <summary>
-        /// Id column, a string of size 10. The seed codes have three characters, such as "001" and
-        /// "099".
+        /// Id column, a string of size 10. The seed codes have three characters and are listed in
+        /// LinhasDefault.Ajustes.
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(
             FieldsName.Id,
@@ -39,7 +40,7 @@
             false);
 
         /// <summary>
-        /// Grupo column with size 2. The seed rows use only "2" and "0".
+        /// Grupo column with size 2. The seed rows use only the groups in LinhasDefault.Grupos.
         /// </summary>
         private TableAdapterField m_Grupo = new TableAdapterField(
             FieldsName.Grupo,
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// Adds the same four codes, 001, 002, 003 and 099, with identical descriptions first to
-        /// group "2" and then to group "0". Id therefore repeats, and only Grupo tells each pair
-        /// apart. The eight rows go to SaveLines in one call at the end.
+        /// Adds every code of LinhasDefault.Ajustes to every group of LinhasDefault.Grupos, one
+        /// group after the other. Id therefore repeats, and only Grupo tells rows with the same
+        /// code apart. All rows go to SaveLines in one call at the end.
         /// </summary>
         private void ApuracaoGiaRs_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
@@ -74,55 +75,17 @@
 
             var ListGia = new List<ApuracaoGiaRs>();
 
-            var DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "001";
-            DI.Grupo = "2";
-            DI.Descricao = "ANT.DO IMPOSTO P/ O MOMENTO DA ENTRADA DAMERCADORIA NO RGS. LIVRO I, ART. 31, II, C";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "002";
-            DI.Grupo = "2";
-            DI.Descricao = "DEVOLUÇÃO MERCADORIAS RECEBIDAS PARA USO CONSUMO";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "003";
-            DI.Grupo = "2";
-            DI.Descricao = "ENTRADAS EM RETORNO DE MERCADORIAS OU BENS REMETIDOS EM DEMONSTRACAO P/ CONTRIBUINTES NAO INSCRITOS";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "099";
-            DI.Grupo = "2";
-            DI.Descricao = "OUTROS";
-            ListGia.Add(DI);
-
-            // This block repeats the group "2" block for group "0", so changing a description
-            // means changing both copies.
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "001";
-            DI.Grupo = "0";
-            DI.Descricao = "ANT.DO IMPOSTO P/ O MOMENTO DA ENTRADA DAMERCADORIA NO RGS. LIVRO I, ART. 31, II, C";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "002";
-            DI.Grupo = "0";
-            DI.Descricao = "DEVOLUÇÃO MERCADORIAS RECEBIDAS PARA USO CONSUMO";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "003";
-            DI.Grupo = "0";
-            DI.Descricao = "ENTRADAS EM RETORNO DE MERCADORIAS OU BENS REMETIDOS EM DEMONSTRACAO P/ CONTRIBUINTES NAO INSCRITOS";
-            ListGia.Add(DI);
-
-            DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
-            DI.Id = "099";
-            DI.Grupo = "0";
-            DI.Descricao = "OUTROS";
-            ListGia.Add(DI);
+            foreach (var grupo in LinhasDefault.Grupos)
+            {
+                foreach (var ajuste in LinhasDefault.Ajustes)
+                {
+                    var DI = DBGaldeZa.CreateObject<ApuracaoGiaRs>();
+                    DI.Id = ajuste.Key;
+                    DI.Grupo = grupo;
+                    DI.Descricao = ajuste.Value;
+                    ListGia.Add(DI);
+                }
+            }
 
 
             SaveLines(ListGia);
@@ -147,6 +110,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Content of the default rows. Each group receives every code, in the order written here.
+        /// </summary>
+        private struct LinhasDefault
+        {
+            public static readonly string[] Grupos = { "2", "0" };
+
+            /// <summary>
+            /// Id as the key and Descricao as the value.
+            /// </summary>
+            public static readonly KeyValuePair<string, string>[] Ajustes =
+            {
+                new KeyValuePair<string, string>(
+                    "001",
+                    "ANT.DO IMPOSTO P/ O MOMENTO DA ENTRADA DAMERCADORIA NO RGS. LIVRO I, ART. 31, II, C"),
+                new KeyValuePair<string, string>(
+                    "002",
+                    "DEVOLUÇÃO MERCADORIAS RECEBIDAS PARA USO CONSUMO"),
+                new KeyValuePair<string, string>(
+                    "003",
+                    "ENTRADAS EM RETORNO DE MERCADORIAS OU BENS REMETIDOS EM DEMONSTRACAO P/ CONTRIBUINTES NAO INSCRITOS"),
+                new KeyValuePair<string, string>(
+                    "099",
+                    "OUTROS")
+            };
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "ApuracaoGiaRs";
